A character's extra mesh can be left wrong when the same face is requested for a different rabbit id, or when the first face requested is emotion 0. Each rabbit should get its correct face and extra mesh in both cases. True repeats should still do nothing.

UpdateEmotionMat returns early when the requested emotion equals _curEmotion. That assumes the emotion number alone decides the result, but the lines below the check also depend on _rabbitId: for ids 11 and 14 the extra mesh is switched on and then hidden again for certain emotions, and those emotions differ between the two ids. The field comment admits a second symptom of the same check. _curEmotion starts at 0, so a first request for emotion 0 does nothing. Callers do ask for emotion 0 with a rabbit id, and that request can be the first one.

I want the early return to compare everything the outcome depends on, so I remember the rabbit id of the last applied face beside the emotion and skip only when both match. Starting that remembered id at -1 also covers the first request, since rabbit ids are probably never negative. Starting _curEmotion at -1 instead would cure the first request only and leave the change of rabbit broken. Dropping the check altogether would redo the mesh toggle and material work on every repeated state update.

Take a first request for emotion 0 with rabbit id 11. Today 0 equals 0, so the method returns and the extra mesh keeps whatever state it had. With the id compared, -1 differs from 11, the extra mesh is activated and the emotion 0 branch runs. Or take emotion 4 applied for id 14, which hides the extra mesh, followed by emotion 4 for id 11. Today the second call is skipped and the mesh stays hidden, although id 11 hides it only for 1, 3 and 6. Afterwards it is shown.

The id is recorded next to _curEmotion, after the activation, so both always describe the same applied face. A mesh with a single material still returns before anything is recorded. Moving from id 11 or 14 to any other id still leaves the extra mesh as it is, because other rabbits probably have none assigned. A test should pin down both examples, plus a repeat with the same emotion and id that leaves the mesh untouched.

@@ -20,9 +20,15 @@
 	private Animator _animator;
 
 	/// <summary>
-	/// Last applied emotion; it starts at 0, so a first request for emotion 0 changes nothing.
+	/// Last applied emotion; only meaningful together with _appliedRabbitId.
 	/// </summary>
 	private int _curEmotion;
+
+	/// <summary>
+	/// Rabbit id the last emotion was applied for; -1 until a face has been applied, so that the
+	/// first request always takes effect, even for emotion 0.
+	/// </summary>
+	private int _appliedRabbitId = -1;
 
 	private bool _isActEmotion;
 
@@ -165,9 +171,11 @@
 
 	private void UpdateEmotionMat(int emotionType)
 	{
-		// Skips a repeated emotion and a mesh with a single material, since the face lives in
-		// materials[1].
-		if (_curEmotion == emotionType || meshRenderer.materials.Length == 1)
+		// Skips a repeated emotion only when it was applied for the same rabbit id, because the
+		// extra mesh depends on the id as well. A mesh with a single material is always skipped,
+		// since the face lives in materials[1].
+		bool isSameFace = _curEmotion == emotionType && _appliedRabbitId == _rabbitId;
+		if (isSameFace || meshRenderer.materials.Length == 1)
 		{
 			return;
 		}
@@ -178,6 +186,7 @@
 			extraMeshRenderer.SetActive(true);
 		}
 		_curEmotion = emotionType;
+		_appliedRabbitId = _rabbitId;
 		// Emotion n uses x = (n % 4) * 0.25 and y = (n / 4) * 0.5, so emotion 6 gives (0.5, 0.5).
 		if (emotionType == 0)
 		{
